The main window's pages can only be switched by clicking the custom header buttons, so anyone working from the keyboard has to reach for the mouse to go from builder to preview or settings.

Ctrl+Tab should move to the next page and Ctrl+Shift+Tab to the previous one, wrapping at the ends. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, should open the first, second and third page. A disabled page must not open this way: stepping skips it, and its own shortcut does nothing. Header buttons and shortcuts the base form already handles keep working as they do now.

The window holds three pages, and the way between them is the row of custom header buttons: OnCustomHeaderButtonClick looks at the button's Tag and acts on it. The form itself gives no meaning to any key, so moving to another page takes a mouse click. In a tool where the user goes back and forth between the builder and the preview, that is a real interruption, and the page switch is this form's own job, so this is the place to add it.

The natural hook is ProcessCmdKey. A key pressed in a child control is offered up the chain of parents through that method before the control treats it as ordinary input, so the form gets its chance wherever the focus sits. Setting KeyPreview and handling KeyDown would be the other obvious route, but Ctrl+Tab is a navigation key that container controls like to consume, and KeyDown is the less dependable place to catch it.

I call the base implementation first and only look at the page shortcuts if it returns false. The window has a bar manager attached to it, and the base form may have handling of its own, so some key combination may already be taken. With that order, anything claimed there keeps its meaning, and a child control that claims a key for itself also wins, because it answers before the form is asked. The cost is that a page shortcut could be shadowed in such a case, which I prefer to silently taking over a key someone relies on.

The keys are matched on the full keyData value, modifiers included. Control with D2 or with NumPad2 matches, while Ctrl+Shift+2 and Ctrl+Alt+2 do not. The second of those matters because AltGr arrives as Ctrl+Alt on many keyboard layouts, and typing a special character in a name field must not throw the user onto another page.

For the order of pages I want one explicit list, navigationPage1, navigationPage2, navigationPage3, used both for the digit shortcuts and for stepping. Stepping starts from the frame's SelectedPageIndex, so the list has to follow the same order as the frame's own pages. The handler that checks header buttons already depends on position in the same way, since it sets Checked on CustomHeaderButtons[idx], so this adds no new kind of assumption. The comment on the field states the requirement for whoever adds a fourth page.

The alternative I considered is to find the header button for the wanted page and simulate its click. That would tie the keyboard to button tags, and the form would need to invent click arguments. Assigning SelectedPage on the navigation frame is the direct operation, and the frame's own change events should then follow as for any other selection. I therefore expect the preview to receive its icon and the header button to be checked without extra work, and a test can confirm it.

The disabled case needs care. The preview page can be disabled, and its header button is then presumably disabled too, so the mouse cannot get there. A shortcut that simply assigned SelectedPage would open a back door to a preview that is not supposed to be available. So the single method that shows a page checks Enabled first and reports whether it did anything. Both the digit keys and the stepping go through it, so neither can bypass the check. I leave the click handler alone, because routing it through the same check could change what a programmatic click does today.

Take the builder page showing, SelectedPageIndex 0, with the preview disabled, and press Ctrl+Tab. At present the form does nothing of its own with the key. With the new code the first candidate is (0 + 1 + 3) % 3, which is 1; that page is disabled, so the search goes on to (1 + 1 + 3) % 3, which is 2, and the settings page opens. If the preview is enabled, the same key stops at index 1. Pressing Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3, again 2, so backwards wraps to the last page.

The loop makes at most two attempts for three pages, so it never comes round to the page already on screen, and it ends even if both others are disabled; the window then stays where it is. Adding the count before taking the remainder is what keeps the backward step from producing a negative index, since the remainder operator in C# keeps the sign of its left operand.

With the preview disabled, Ctrl+2 shows nothing, but I still return true for it. If the form returned false there, the key would go on to the focused control, and the same combination would mean a page switch at one moment and editor input at the next. Treating every page shortcut as handled is more predictable. Any other key returns false, so ordinary typing goes on as it does now.

Two things still have to be checked by hand. One is where the focus lands after a switch, because the next shortcut only reaches the form if the focus is still somewhere inside it; I expect the framework to move it when the old page is hidden. The other is an editor with a value not yet committed when the page changes. A click on a header button probably leaves the focus in the same place, so I do not expect a difference, but it deserves a look.

The tests already construct MainForm directly, and the parameterless constructor stays, so they and the application start-up need no change. New tests should send each key to the form and look at the selected index: forward and backward with wrapping, each digit on both key rows, the skip over a disabled preview, Ctrl+2 leaving the page alone while being reported as handled, and Ctrl+Alt+2 not being handled by the page shortcuts. One test should also compare the checked header button after a keyboard switch with the one after a click.

@@ -5,7 +5,8 @@
  * form. Page changes keep the header in step: the preview page receives the builder's preview icon
  * just before it is shown, and the header button at the new page index is checked. The preview
  * button's Enabled follows the preview page. Closing is cancelled when the icon service's
- * Reset(true) returns false.
+ * Reset(true) returns false. Ctrl+Tab and Ctrl+Shift+Tab step through the enabled pages, and
+ * Ctrl+1 to Ctrl+3 show one page directly if it is enabled.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,17 @@
 
         protected SvgIconBuilderFrame svgIconBuilderFrame1;
 
+        // Pages as the keyboard shortcuts count them. The order must match the pages of
+        // navigationFrame1, because stepping starts from its SelectedPageIndex.
+        private NavigationPage[] pageOrder;
+
         public MainForm() {
             this.serviceContext = new ApplicationServiceContext();
             this.serviceContext.Select();
             InitializeComponent();
             this.InitializeStyle();
             this.InitializeAppModel();
+            this.InitializePageOrder();
             Services.RegisterService<TransitionService, MainForm>(this);
             Services.RegisterService<DragDropService, MainForm>(this);
             Services.RegisterService<DialogService, MainForm>(this);
@@ -63,6 +69,14 @@
         protected void InitializeStyle() {
             BarManager manager = new BarManager();
             manager.Form = this;
+        }
+
+        void InitializePageOrder() {
+            this.pageOrder = new NavigationPage[] {
+                this.navigationPage1,
+                this.navigationPage2,
+                this.navigationPage3
+            };
         }
 
         void InitializeAppModel() {
@@ -104,6 +118,39 @@
             this.CustomHeaderButtons[idx].Checked = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The base form goes first, so a shortcut that it already handles keeps its meaning.
+            if(base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            return ProcessPageShortcut(keyData);
+        }
+
+        bool ProcessPageShortcut(Keys keyData) {
+            // Every page shortcut counts as handled, even when its page is disabled, so the key
+            // never ends up as input for the focused control.
+            switch(keyData) {
+                case Keys.Control | Keys.Tab:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                    StepPage(-1);
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ShowPage(0);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowPage(1);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ShowPage(2);
+                    return true;
+            }
+            return false;
+        }
+
         void OnPageTransitionCreated(object sender, TransitionCreatedEventArgs ea) {
             ea.Transition.EasingMode = DevExpress.Data.Utils.EasingMode.EaseOut;
         }
@@ -118,6 +165,33 @@
         /// </summary>
         protected virtual void OnProcessClosing(CancelEventArgs e) {
             e.Cancel = !svgIconBuilderFrame1.SvgIconSurface.IconService.Reset(true);
+        }
+
+        /// <summary>
+        /// Shows the nearest enabled page in the given direction (1 or -1), wrapping at the ends.
+        /// The current page stays when no other page is enabled.
+        /// </summary>
+        void StepPage(int step) {
+            int count = this.pageOrder.Length;
+            int idx = this.navigationFrame1.SelectedPageIndex;
+            for(int i = 1; i < count; i++) {
+                // count is added so that a backward step from the first page is not negative.
+                idx = (idx + step + count) % count;
+                if(ShowPage(idx))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page at the given position. Returns false, and changes nothing, when that
+        /// page is disabled.
+        /// </summary>
+        bool ShowPage(int index) {
+            NavigationPage page = this.pageOrder[index];
+            if(!page.Enabled)
+                return false;
+            this.navigationFrame1.SelectedPage = page;
+            return true;
         }
 
         void OnCustomHeaderButtonClick(object sender, CustomHeaderButtonClickEventArgs ea) {
